The reiso effect plays an appear clip and then a turn clip, but the sequence loses track of where it is. While the turn clip plays, the wait checks whether the appear clip still exists, so the turn stage can be cut short or watch the wrong thing. The turn clip is also never held until it is ready, as the appear clip is. And when the effect is ended early, the sequence can carry on and create the turn clip afterwards. Each stage should follow its own clip, and an early end should really skip whatever remains. Callers should not need to change.

StartAnimation is one long coroutine with two stages that are near copies of each other. Each stage instantiates a prefab, places it, attaches an EffectSpriteStudio, waits on a ready sync, polls in a loop and finally waits on the status. The second stage has drifted from the first in ways that matter, and neither stage has any notion that the effect may already have been ended from outside.

The clearest fault is in the turn stage's polling loop. Its exit condition is objAppear being null, or status.isFinish, or scriptTurn.isLooping. The last two belong to the turn clip, but the first is the appear clip's object. It reads like a condition carried over from the first stage without its object being changed.

That matters because the appear clip has isAutoDelete set to true. By the time the turn clip is running, the appear object has probably removed itself, and a destroyed Unity object compares equal to null. Take objAppear destroyed, status.isFinish false and scriptTurn.isLooping false: the present condition is true on its first pass, so the loop breaks before the turn clip has done anything. With the check on the turn clip's own object, the same values keep the loop waiting, which is what the stage is meant to do.

The opposite case is wrong too. Suppose the appear object is still alive while the turn object has been destroyed before its status reports a finish. The present first test is false, status.isFinish is false, and the loop goes on to read isLooping from a component that is gone, possibly frame after frame. Testing the turn object instead leaves the loop at once. So the fix is more than an earlier or later exit: the stage finally looks at the right clip.

The second drift is in the ready sync. It is paused once, at the very top, then released after the appear clip's wait. The turn clip is given the same sync, waits on it and releases it again, but nothing pauses it in between. The existing comment says each clip waits on the sync before its playback is released, and that is only fully true of the first clip. The second one receives a sync that has already been let go.

I could simply call Pause(true) again before the turn stage. I prefer a new ReadySync for each clip, because I don't want to assume how a used sync behaves when it is handed a second clip. It may remember that it was already ready, and then its Wait would mean nothing. A new object, paused, attached, waited on and released, is exactly the sequence the appear clip goes through today, so the turn clip gets a procedure the code already relies on.

The third problem is early ending. The header says a tap calls EndAnimation at any point and skips whatever remains, but nothing in the coroutine checks for that. If EndAnimation runs during the appear stage, the loop leaves as soon as the appear object is gone or finished, waits on the status, and then goes straight on to instantiate the turn prefab. Whether it gets that far in practice probably depends on how quickly the component is torn down once the effect ends, and Unity defers destruction to the end of the frame. I don't want correct behaviour to rest on that timing.

A null objAppear can't serve as the signal. It can mean that the clip deleted itself, in which case the turn clip must follow, or that the effect was ended, in which case it must not. Those two need opposite answers, so the sequence needs a piece of state of its own. I'm adding a private boolean, isSequenceEnded, which EndAnimation sets as its first step and StartAnimation clears when a run begins. Clearing it there means an end before a run doesn't prevent that run from playing, as is the case now.

The alternative is to keep the Coroutine returned by StartCoroutine and stop it. I decide against it for two reasons. StartAnimation is public, so it can be started by someone who never stores that handle, and the waiting is done in nested coroutines, which stopping the outer one doesn't necessarily stop. Stopping every coroutine on the component would be broader still and could hit work owned by the base class. Checking a flag after each wait works however the sequence was started.

For the structure, I'm moving the stage work into two private helpers rather than patching the second copy. CreateEffectClip instantiates, places and configures a clip, and PlayEffectClip holds, releases and awaits it. Both stages then run the same lines on the object they pass in, so the turn stage cannot refer to the appear clip by mistake. The position (0, 0, 10), the scale (0.01, 0.01, 1), the sorting offset of 1 and the two true flags are identical in both stages now, so one helper covers them. Only the order of the last two assignments differs, and I expect that not to matter.

PlayEffectClip keeps the two-step wait: the loop first, then WaitEnd. It checks the flag after the ready wait and after every frame of the loop. The per-frame check is needed because the helper holds its own reference to the clip, and a clip whose destruction is deferred does not compare as null until it is really gone. StartAnimation checks again after each stage, because an end can also arrive during WaitEnd. If WaitEnd never returned after such an end, nothing further would be created either.

As an example of an early end, take EndAnimation running while the appear clip is in its loop. Under the present lines the coroutine can break out, pass WaitEnd and create the turn object under the same parent, after the cleanup has probably run. Under the new lines isSequenceEnded is true, PlayEffectClip leaves at its next check, StartAnimation sees the flag and stops before the turn prefab is touched. It also never reaches its own animationTime.Reset and EndAnimation calls, so the ended sequence doesn't finish the effect a second time.

For callers the surface stays the same. The training code sets targetPlayer, calls CreateAnimation and can call EndAnimation itself, and all three keep their names and signatures. StartAnimation stays public and still returns an IEnumerator. What can be noticed is that the turn clip is now held until ready and awaited by its own state, and that ending early leaves no late turn clip behind. The sound still starts before the appear clip is instantiated.

A play-mode test should pin down three things. With an appear clip that deletes itself, the turn stage should still be waiting while its own clip is neither finished nor looping. With an end during the appear stage, no turn object should exist some frames later. With an undisturbed run, both clips should appear in order and the effect should end once. I would also try an end during the ready wait of each clip, since that is the narrowest window and the easiest one to forget.

@@ -3,7 +3,7 @@
  * then tidies up the hierarchy. OnAwake prepares the Target child for TrainingTarget's position
  * correction. CreateAnimation fills in the face and starts the StartAnimation coroutine, which
  * plays the clips in order and ends through EndAnimation. A tap calls EndAnimation at any point
- * and skips whatever remains.
+ * and skips whatever remains: the coroutine stops at its next check and creates no further clip.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,10 @@
 	private EffectSpriteStudio scriptAppear;
 	private EffectSpriteStudio scriptTurn;
 
+	// Set by EndAnimation so that a running StartAnimation stops instead of moving on to the next
+	// clip.
+	private bool isSequenceEnded = false;
+
 
 	// ================================================================================
 	// 関数
@@ -77,61 +81,87 @@
 
 	public IEnumerator StartAnimation()
 	{
+		this.isSequenceEnded = false;
+
+		SoundManager.Instance.PlaySE(SE_ID.EFF_0154,1f,false,0f);
+
+		this.scriptAppear = CreateEffectClip (this.objAnimationAppear);
+		this.objAppear = this.scriptAppear.gameObject;
+
+		yield return StartCoroutine (PlayEffectClip (this.objAppear, this.scriptAppear));
+
+		// A missing objAppear cannot answer this: the clip also deletes itself when it ends
+		// normally, and then the turn clip has to follow.
+		if (this.isSequenceEnded) {
+			yield break;
+		}
+
+		this.scriptTurn = CreateEffectClip (this.objAnimationTurn);
+		this.objTurn = this.scriptTurn.gameObject;
+
+		yield return StartCoroutine (PlayEffectClip (this.objTurn, this.scriptTurn));
+
+		// Whoever ended the effect early has already done the work below.
+		if (this.isSequenceEnded) {
+			yield break;
+		}
+
+		this.animationTime.Reset ();
+		EndAnimation ();
+	}
+
+	/// <summary>
+	/// Instantiates one clip of the effect under this object and sets up its playback.
+	/// </summary>
+	private EffectSpriteStudio CreateEffectClip( GameObject prefab )
+	{
+		GameObject objClip = UnityEngine.Object.Instantiate (prefab) as GameObject;
+		objClip.transform.parent = this.gameObject.transform;
+		objClip.transform.localPosition = new Vector3 (0.0f, 0.0f, 10f);
+		objClip.transform.localScale = new Vector3 (0.01f, 0.01f, 1f);
+
+		EffectSpriteStudio scriptClip = objClip.AddComponent<EffectSpriteStudio> ();
+		scriptClip.m_isAutoLoopFinish = true;
+		scriptClip.nSortingLayerOffset = 1;
+		scriptClip.isAutoDelete = true;
+		return scriptClip;
+	}
+
+	/// <summary>
+	/// Holds one clip until it is ready, releases it and waits for its end.
+	/// Leaves early once EndAnimation has been called.
+	/// </summary>
+	private IEnumerator PlayEffectClip( GameObject objClip, EffectSpriteStudio scriptClip )
+	{
+		// Each clip has its own sync object, so it starts out held even when an earlier clip has
+		// already been released.
 		EffectSpriteStudio.ReadySync ssReadySync = new EffectSpriteStudio.ReadySync();
 		ssReadySync.Pause(true);
-
-		SoundManager.Instance.PlaySE(SE_ID.EFF_0154,1f,false,0f);
-
-		this.objAppear = UnityEngine.Object.Instantiate(this.objAnimationAppear) as GameObject;
-		this.objAppear.transform.parent = this.gameObject.transform;
-		this.objAppear.transform.localPosition = new Vector3 (0.0f, 0.0f, 10f);
-		this.objAppear.transform.localScale = new Vector3 (0.01f, 0.01f, 1f);
-		this.scriptAppear = this.objAppear.AddComponent<EffectSpriteStudio> ();
-		this.scriptAppear.m_isAutoLoopFinish = true;
-		this.scriptAppear.nSortingLayerOffset = 1;
-		this.scriptAppear.isAutoDelete = true;
-
-		// The same sync object serves both clips, and each clip waits on it before its playback is
-		// released.
-		scriptAppear.SetReadySync(ssReadySync);
+		scriptClip.SetReadySync(ssReadySync);
 		yield return ssReadySync.Wait();
 		ssReadySync.Pause(false);
 
-		// Each clip is awaited in two steps: the loop waits until it is gone, finished or looping,
+		if (this.isSequenceEnded) {
+			yield break;
+		}
+
+		// The clip is awaited in two steps: the loop waits until it is gone, finished or looping,
 		// and then WaitEnd waits for the end itself.
-		AnimationStatus status = this.scriptAppear.GetStatus ();
+		AnimationStatus status = scriptClip.GetStatus ();
 		for (;;) {
-			if (this.objAppear == null || (status.isFinish || this.scriptAppear.isLooping)) break;
+			if (objClip == null || (status.isFinish || scriptClip.isLooping)) break;
 			yield return null;
+			if (this.isSequenceEnded) {
+				yield break;
+			}
 		}
 		yield return StartCoroutine (status.WaitEnd ());
-
-		this.objTurn = UnityEngine.Object.Instantiate (this.objAnimationTurn) as GameObject;
-		this.objTurn.transform.parent = this.gameObject.transform;
-		this.objTurn.transform.localPosition = new Vector3 (0.0f, 0.0f, 10f);
-		this.objTurn.transform.localScale = new Vector3 (0.01f, 0.01f, 1f);
-		this.scriptTurn = this.objTurn.AddComponent<EffectSpriteStudio> ();
-		this.scriptTurn.m_isAutoLoopFinish = true;
-		this.scriptTurn.isAutoDelete = true;
-		this.scriptTurn.nSortingLayerOffset = 1;
-
-		scriptTurn.SetReadySync(ssReadySync);
-		yield return ssReadySync.Wait();
-		ssReadySync.Pause(false);
-
-		status = this.scriptTurn.GetStatus ();
-		for (;;) {
-			if (this.objAppear == null || (status.isFinish || this.scriptTurn.isLooping)) break;
-			yield return null;
-		}
-		yield return StartCoroutine (status.WaitEnd ());
-
-		this.animationTime.Reset ();
-		EndAnimation ();
 	}
 
 	public void EndAnimation()
 	{
+		this.isSequenceEnded = true;
+
 		if ( this.scriptAppear != null )
 		{
 			this.scriptAppear.CallBackPlayEnd( this.gameObject );
